Rays that hit the side wall of a truncated cone always report zero for both surface coordinates, so a caller cannot tell from them where on the wall a hit landed. Let a user ask a cone for real coordinates: one running once round the local z axis from 0 towards 1, the other going from 0 at the za end to 1 at the zb end. The same mapping should be available for any local position on the wall. It must be off by default, so existing cones keep returning zeros, and a copied cone must keep the choice.

The double-precision intersection hands the work to SurfaceIntersection.TruncatedConeIntersection, gets back a number of hits, and then loops over them writing 0.0 into us[i] and vs[i]. The comment in that loop admits that the coordinates are simply unused for now. Every hit on the wall therefore carries the same pair, and anyone who wants to map a pattern, bin hits or just find out which side of an edge was struck has to recompute the position outside the class, with end heights and radii that are held in private fields.

A concrete case shows the gap. Take za = 0, ra = 1, zb = 2, rb = 3 and a local ray starting at (0, 5, 1) with direction (0, -1, 0). It meets the wall at (0, 2, 1) and at (0, -2, 1), on opposite sides of the axis. Today both hits report u = 0 and v = 0. With coordinates switched on, the first should give u = 0.25 and v = 0.5, the second u = 0.75 and v = 0.5.

I do not want to fill the coordinates in unconditionally. The rest of the program builds lens edges through the four-argument constructor, typically with 11.4585, 10, 12.5417, 10, and those scenes receive zeros now. Some consumer may pass the coordinates on to a lookup where zero is harmless and other values are not, and I have not checked every one. A switch that defaults to false keeps those cones exactly as they are, and it also spares them an arctangent and a square root per hit.

The switch is a private bool behind a read-write property, plus a fifth constructor argument for people who want it set at creation. The new constructor chains to the four-argument one, so the fields and localBox are set up in a single place. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled assemblies bind to. The parameterless constructor still passes four zeros and is unaffected.

For u, the natural choice is the azimuth from Math.Atan2(y, x) divided by a full turn. Atan2 returns values from -pi to pi, so negative results get 1 added, which puts the seam on the positive x axis. There is one rounding trap: a tiny negative angle plus 1 can round to exactly 1.0, which would break the promise that u stays below 1. That case is sent back to 0, which is the same physical place on the wall.

For v, the obvious formula is (z - za) / (zb - za). It is right on an ordinary wall but divides by zero when both ends share the same height, which the constructor does not forbid. Instead I project the point onto the straight line from (ra, za) to (rb, zb) in the plane of radius and height: ((z - za) * dz + (rho - ra) * dr) / (dz * dz + dr * dr). For a point on the wall, both offsets are the same fraction of dz and dr, so the result is exactly the height fraction, and a flat ring is covered by its radius without a separate branch.

Checking that against the example, the point (0, 2, 1) has rho = 2, dz = 2 and dr = 2, so v is (1 * 2 + 1 * 2) / 8 = 0.5, as wanted. For the usual lens edge, dr is 0 and the formula collapses to the height fraction, so a hit at (10, 0, 12.0001) gives u = 0 and v = 0.5, where today it gives 0 and 0. Giving the ends in descending order works too: za = 2, ra = 3, zb = 0, rb = 1 still yields 0 at the za end and 1 at the zb end.

Two small cases remain. If both ends coincide completely, the squared slant is 0 and there is no direction to measure along, so v is set to 0 rather than NaN; the parameterless constructor produces just such a cone. And a hit right at an end can land a hair outside the span through rounding, so v is clamped to the range 0 to 1. At the tip of a full cone, where x and y are both 0, Atan2 returns 0 and u is 0, which is as good a value as any there.

The mapping goes into a public method that takes a local position and returns both numbers, and the intersection loop calls it. That way the hit coordinates and a direct query cannot drift apart, and a caller can ask about a position without firing a ray or setting the switch. The loop forms the hit from the transformed ray's Position and Direction and the value in results. This assumes that results holds the ray parameter measured along that same Direction, which is probably so since those very vectors go into the call, but a test should confirm it with a direction that is not of unit length.

Copy has to carry the switch as well, otherwise a duplicated cone would silently fall back to zeros. Its return value is SizeOf() - 8, and I leave that alone: the number looks like a size of the geometric data, and something may depend on it. A flag that only steers reporting is no reason to move it.

The text output does not gain the switch. Scripts or saved scenes may well read those strings, and the choice does not alter the shape being described. The header comment, which says flatly that the surface coordinates are zeroed, would become false, so it needs to describe the choice and state that the text leaves it out. The OpenCL side, which has its own way of building a bound from a cone with heights and radii, probably ignores the switch too, and I do not try to change that here.

Tests should pin down that a cone from the four-argument constructor still reports zeros for both hits, and that the same cone with the switch on gives the 0.25 and 0.75 pair above with v at 0.5. Beyond that I would cover a point just below the positive x axis so that u never reaches 1, both end circles, reversed ends, a flat ring, the fully degenerate cone, and a copy of a switched-on cone that must return the same coordinates as its source.

@@ -2,9 +2,10 @@
  * TruncatedCone is the side wall of a cone section whose radius changes linearly from ra at z = za
  * to rb at z = zb along the local z axis, with no end caps counted in its area. The Difvar
  * intersection solves the quadratic itself and clips the roots to the z span. The double overload
- * delegates to SurfaceIntersection and zeroes the surface coordinates. Extents, area and the
- * implicit function x^2 + y^2 - R(z)^2 come directly from the four fields. The text methods write
- * those fields together with the transformation's text.
+ * delegates to SurfaceIntersection and zeroes the surface coordinates, unless the cone was asked
+ * to compute them: then u runs once round the z axis and v from the za end to the zb end. Extents,
+ * area and the implicit function x^2 + y^2 - R(z)^2 come directly from the four fields. The text
+ * methods write those fields together with the transformation's text, but not the coordinate switch.
  */
 using System;
 using RTMath;
@@ -17,6 +18,19 @@
 	public class TruncatedCone : SurfaceGeometry
 	{
 		private double za, zb, ra, rb;
+		private bool computeSurfaceCoordinates = false;
+
+		/// <summary>
+		/// If true, ray hits report their surface coordinates (u,v); if false (default) both are zero
+		/// </summary>
+		public bool ComputeSurfaceCoordinates {
+			get {
+				return computeSurfaceCoordinates;
+			}
+			set {
+				computeSurfaceCoordinates = value;
+			}
+		}
 
 		#region Ray Intersections
 		public override int IntersectWithTransformedRay(DifRay transformedRay, ref Difvar[] results) {
@@ -95,6 +109,18 @@
 			rb = _rb;
 			localBox = GetLocalBox();
 		}
+		/// <summary>
+		/// Allows creation of a cone with base radii (za,ra) and (zb,rb) and a choice of surface coordinates
+		/// </summary>
+		/// <param name="_za">Position on the Z axis for one end</param>
+		/// <param name="_ra">Radius at this end z = za</param>
+		/// <param name="_zb">Position on the Z axis for the other end</param>
+		/// <param name="_rb">Radius at this end z = zb</param>
+		/// <param name="_computeSurfaceCoordinates">Whether ray hits report their surface coordinates</param>
+		public TruncatedCone(double _za, double _ra, double _zb, double _rb, bool _computeSurfaceCoordinates)
+			: this(_za, _ra, _zb, _rb) {
+			computeSurfaceCoordinates = _computeSurfaceCoordinates;
+		}
 		public TruncatedCone() : this(0, 0, 0, 0) {}
 		#endregion
 
@@ -110,9 +136,17 @@
 			int numHits = SurfaceIntersection.TruncatedConeIntersection(transformedRay.Position, transformedRay.Direction,
 				za, ra, zb, rb, ref results);
 			for(int i=0;i<numHits;i++) {
-				//define coordinates at the moment unused
-				us[i] = 0.0;
-				vs[i] = 0.0;
+				if (computeSurfaceCoordinates) {
+					double t = results[i];
+					Vector hit = new Vector(transformedRay.Position.X + t * transformedRay.Direction.X,
+						transformedRay.Position.Y + t * transformedRay.Direction.Y,
+						transformedRay.Position.Z + t * transformedRay.Direction.Z);
+					GetSurfaceCoordinatesLocal(hit, out us[i], out vs[i]);
+				} else {
+					//coordinates not requested
+					us[i] = 0.0;
+					vs[i] = 0.0;
+				}
 			}
 			return numHits;
 		}
@@ -121,6 +155,36 @@
 		}
 		public override double EvaluateFunctionLocal(Vector position) {
 			return SurfaceIntersection.TruncatedConeFunction(za, ra, zb, rb, position);
+		}
+		/// <summary>
+		/// Calculates the surface coordinates of a position on the wall
+		/// </summary>
+		/// <param name="position">Position in local coordinates</param>
+		/// <param name="u">Fraction of a turn around the Z axis from the X axis, 0 &lt;= u &lt; 1</param>
+		/// <param name="v">Fraction of the way from the end za (0) to the end zb (1)</param>
+		public void GetSurfaceCoordinatesLocal(Vector position, out double u, out double v) {
+			double x = position.X;
+			double y = position.Y;
+
+			u = Math.Atan2(y, x) / (2.0 * Math.PI);
+			if (u < 0.0)
+				u += 1.0;
+			// A tiny negative angle can round up to a full turn, which is the same place as 0.
+			if (u >= 1.0)
+				u = 0.0;
+
+			// Projecting onto the line from (ra, za) to (rb, zb) gives the height fraction for
+			// points on the wall, and still works for a flat ring with za = zb.
+			double dz = zb - za;
+			double dr = rb - ra;
+			double slant2 = dz * dz + dr * dr;
+			if (slant2 == 0.0) {
+				v = 0.0;
+				return;
+			}
+			double rho = Math.Sqrt(x * x + y * y);
+			v = ((position.Z - za) * dz + (rho - ra) * dr) / slant2;
+			v = Math.Max(0.0, Math.Min(1.0, v));
 		}
 		public override Box GetLocalExtents() {
 			// The x and y half-width is the larger radius, and the z range is za and zb in
@@ -148,6 +212,7 @@
 			to.ra = ra;
 			to.zb = zb;
 			to.rb = rb;
+			to.computeSurfaceCoordinates = computeSurfaceCoordinates;
 
 			return SizeOf() - 8;
 		}
